The award chest repeats its effect handling. The code that creates the chest effect and resets its scale is written twice: once for the click in the Activate state and once in SetState(Activate). The code that shows the body and tears the effect down is also written twice, for Lock and for Opened. Each pair can drift apart when someone changes one copy. The behaviour must stay exactly as it is now.

Today `OnItemClick` and the `Activate` branch of `SetState` each do the same three things. They create `_effect` through `UIFactory.Instance.CreateUIEffect(UIEffectType.maze_award_chest)` if it is null. They set its local scale to `Vector3.one`. They then call `Play`. The two copies differ only in the arguments to `Play`: the click passes `1` with `SendOpen`, and the state change passes `0` with `null`. The `Lock` and `Opened` branches also share their steps. Both activate the body, set a sprite and, if `_effect` exists, destroy it and clear the field. Only the sprite name differs, `"chest_close"` or `"chest_open"`. If the effect type or the scale reset changes later, two places must be kept in step. The summary on `SetState`, which says Lock and Opened destroy any effect, depends on both copies agreeing.

I pull the create-and-reset step into a private helper that returns the ready effect. Each caller then chains its own `Play` call onto the result. I considered a helper that plays the effect itself and takes the callback as a parameter. That would mean naming the delegate type of `Play`'s last argument, which is declared elsewhere and which I would only be guessing at. Returning the effect avoids that. The `Play` arguments also stay visible at each call site, and they are exactly what distinguishes the two uses. For the body-showing states I add a second helper that takes the sprite name, activates the body, sets the sprite and destroys any effect. `Activate` stays inline apart from the shared preparation, because it is the only branch that hides the body.

Here are two examples of the new behaviour. A click in `Activate` with no effect yet creates the effect, sets its scale to one and plays it with `1` and `SendOpen`, the same as before. `SetState(MazeChestState.Opened)` with a live effect activates the body, sets `"chest_open"`, destroys the effect and leaves `_effect` null, also the same as before. The only difference in ordering is in `Lock`. It used to destroy the effect before setting `"chest_close"` and now sets the sprite first. The sprite lives on `Body` and the effect is a separate object, so neither step depends on the other and the end state is identical.

Nothing public changes. `ID`, `Body`, `UIItem`, `SetState` and `OpenResult` keep their signatures. The checkerboard UI, which holds an array of these chests, is unaffected. `OpenResult` still calls `ShowAward` before `SetState(Opened)`, so the award is still read before the effect is torn down. The comment on `SetState` remains accurate. A quick check should confirm a few cases. Switching from `Activate` to `Lock` leaves no effect behind and shows the closed sprite. Clicking an `Activate` chest twice reuses the same effect instance and does not create a second one. A click on an `Opened` chest still only shows the award.

@@ -22,14 +22,32 @@
     // Activate plays the effect and sends the open request from its callback. Opened only shows
     // the award again. Lock ignores clicks.
     if (State == MazeChestState.Activate) {
-      if (_effect == null) {
-        _effect = UIFactory.Instance.CreateUIEffect(UIEffectType.maze_award_chest);
-      }
-      _effect.transform.localScale = Vector3.one;
-      _effect.Play(this.transform, Vector3.zero, 1, SendOpen);
-
+      PrepareEffect().Play(this.transform, Vector3.zero, 1, SendOpen);
     } else if (State == MazeChestState.Opened) {
       ShowAward();
+    }
+  }
+
+  /// <summary>
+  /// Returns the chest effect, creating it on first use, reset to unit scale.
+  /// </summary>
+  private UIEffect PrepareEffect() {
+    if (_effect == null) {
+      _effect = UIFactory.Instance.CreateUIEffect(UIEffectType.maze_award_chest);
+    }
+    _effect.transform.localScale = Vector3.one;
+    return _effect;
+  }
+
+  /// <summary>
+  /// Shows the static chest sprite and destroys any effect standing in for it.
+  /// </summary>
+  private void ShowBody(string sprite) {
+    Body.gameObject.SetActive(true);
+    Body.SetSprite(sprite);
+    if (_effect != null) {
+      _effect.Destroy();
+      _effect = null;
     }
   }
 
@@ -63,28 +81,14 @@
     State = state;
     switch (State) {
       case MazeChestState.Lock:
-        Body.gameObject.SetActive(true);
-        if (_effect != null) {
-          _effect.Destroy();
-          _effect = null;
-        }
-        Body.SetSprite("chest_close");
+        ShowBody("chest_close");
         break;
       case MazeChestState.Activate:
         Body.gameObject.SetActive(false);
-        if (_effect == null) {
-          _effect = UIFactory.Instance.CreateUIEffect(UIEffectType.maze_award_chest);
-        }
-        _effect.transform.localScale = Vector3.one;
-        _effect.Play(this.transform, Vector3.zero, 0, null);
+        PrepareEffect().Play(this.transform, Vector3.zero, 0, null);
         break;
       case MazeChestState.Opened:
-        Body.gameObject.SetActive(true);
-        Body.SetSprite("chest_open");
-        if (_effect != null) {
-          _effect.Destroy();
-          _effect = null;
-        }
+        ShowBody("chest_open");
         break;
       default:
         break;
